Two checks in the nested-procedure parameter replacer are longer than what they decide: counting out parameters goes through a switch whose default does nothing, and the REFERENCE keyword test needs an extra variable. Simplify both so each condition reads directly, with identical conversion results and counts.

EnterNode asks one yes/no question, whether the parameter's mode is InOut or Out, but it asks it through a switch. The two case labels share one body, and the default branch holds only a break. A reader has to go through all the branches to learn that only one of them does anything. The REFERENCE test has a smaller version of the same problem: it binds access.Keyword to a local named keyword only to rule out null, and then reads Kind from that local once.

For the mode I use an if with an "is ... or ..." pattern over the same two constants, so the increment of OutParameterCount sits directly under its condition. The comment about the count preceding the applicability check is still true, so it moves along with the increment. A private helper for the mode test would also work, but there is only one use here and the pattern is already readable. For the keyword I use a null-conditional access to Kind and keep the == comparison. A nested property pattern would be shorter still, but it requires Reference to be a compile-time constant. Keyword is probably an enum, yet the equality form does not depend on that.

Two inputs show that the behaviour holds. A parameter with mode InOut matches the first case label today and raises the count by one; with the pattern it matches the first alternative and also raises it by one. An OraPlTypeAttributeAccess whose Keyword is null fails the { } pattern today and skips the object type branch. With the new condition, access.Keyword?.Kind is null, which does not equal Reference, so the branch is skipped as well.

The call to base.EnterNode still follows the count for every mode. Tests should pin down that Out and InOut each add exactly one and that any other mode adds nothing. They should also check that an attribute access becomes an object type with the REFERENCE keyword, but not with another keyword or with none.

@@ -32,16 +32,11 @@
 
     protected override void EnterNode(OraPlParameterDescription node, OraToSnowContext ctx)
     {
-        switch (node.Mode)
+        if (node.Mode is ParameterModeKind.InOut or ParameterModeKind.Out)
         {
-            case ParameterModeKind.InOut:
-            case ParameterModeKind.Out:
-                // The count is taken before the applicability check, so it also covers parameters
-                // that are not replaced.
-                ctx.OutParameterInfo.OutParameterCount++;
-                break;
-            default:
-                break;
+            // The count is taken before the applicability check, so it also covers parameters
+            // that are not replaced.
+            ctx.OutParameterInfo.OutParameterCount++;
         }
 
         // The base call keeps the normal enter processing that follows the count.
@@ -79,8 +74,7 @@
         }
 
         if (type is OraPlTypeAttributeAccess access &&
-            access.Keyword is { } keyword &&
-            keyword.Kind == Miberia.Ora.Sql.Ast.Keyword.Reference)
+            access.Keyword?.Kind == Miberia.Ora.Sql.Ast.Keyword.Reference)
         {
             return Sql.DataTypeAttribute(Sf.ObjectType());
         }
